If the service is unsubscribed between a document's printing and printed events, nothing brings that document back: its comment graphics stay hidden and selection processing stays off. Unsubscribing should restore every document still waiting for its printed event, so comments remain usable afterwards.

Hiding and restoring are split over two events. As the header comment says, DocumentPrinting puts the document into suppressedDocuments, turns selection processing off, and hides the graphics, while DocumentPrinted restores only what it finds in that set. Unsubscribe detaches both handlers and does nothing else. If it runs while an entry is pending, the only route back is gone: the set keeps the document, the graphics stay hidden, and the selection flag, which is shared state, stays false.

I want Unsubscribe to finish that work itself. Detaching only the printing handler and leaving the printed one attached until the set drains would break what callers expect from Unsubscribe, and would keep the service alive on the application. So after both handlers are detached I go through the pending documents and use the same RestoreComments path, on the main thread through the dispatcher. I copy the set and clear it first, so no entry survives to block a later printing event for the same document after a new Subscribe.

A document that is no longer tracked has no state to validate, so it is skipped, in line with what the header describes for the printed event. Each document gets its own TryCatchGuard, so one failing restore is logged under the Unsubscribe name and the others still run. Selection processing is turned on once more after the loop, which covers untracked documents and a dispatcher call that fails before RestoreComments starts. With nothing pending the method returns at once and leaves the flag untouched, because selection may be off for some other reason. The header comment should mention the new duty.

Take document A, tracked and in the set when Unsubscribe is called. Today the set still holds A afterwards and ProcessSelection is false; with the change the set is empty, A's graphics are validated and ProcessSelection is true. With an empty set, both give the same result. A test should pin down those two cases, plus two pending documents where the first restore throws and the second is still restored.

@@ -4,7 +4,8 @@
  * the main thread selection processing is turned off, the comment editor is closed and all
  * graphics are hidden. DocumentPrinted acts only on documents found in that set: it validates
  * their graphics and restores selection processing, or only restores selection if the document is
- * no longer tracked. TryCatchGuard logs and swallows handler exceptions after the failure paths
+ * no longer tracked. Unsubscribe does the same for documents still waiting for their printed
+ * event. TryCatchGuard logs and swallows handler exceptions after the failure paths
  * have undone the set entry or the selection flag.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -59,6 +60,28 @@
             application.ThrowIfNull();
             application.DocumentPrinting -= OnDocumentPrinting;
             application.DocumentPrinted -= OnDocumentPrinted;
+            RestorePendingComments();
+        }
+
+        /// <summary>
+        /// Restores documents whose printed event will no longer be handled.
+        /// </summary>
+        private void RestorePendingComments()
+        {
+            if (suppressedDocuments.Count == 0)
+                return;
+            var pendingDocuments = new List<Document>(suppressedDocuments);
+            suppressedDocuments.Clear();
+            foreach (var document in pendingDocuments)
+            {
+                TryCatchGuard(() =>
+                {
+                    if (documentStateManager.Documents.Contains(document))
+                        mainThreadDispatcher.Invoke(() => { RestoreComments(document); });
+                }, nameof(Unsubscribe));
+            }
+            // Covers untracked documents and dispatcher calls that failed before restoring.
+            RestoreProcessSelection();
         }
 
         /// <summary>
